The host and joiner always advance the game at a fixed 60 frames a second. The port can already be changed through an environment variable, but the frame rate cannot. Scripted sessions and tests that feed many lines have to wait at that pace, and a slower machine cannot be given a gentler rate. The frame rate should be settable from the environment in the same way as the port, keeping 60 as the default.

Main reads the port from HOSTGAME_PORT with int.TryParse and falls back to 7777. The frame loop is paced only by the expression frame * 1000 / 60 compared against the stopwatch. That 60 is a literal, so the pace is fixed unless the code is rebuilt. The comments repeat the number: the file's header, the summary on Program, and the note beside the wait calculation, which says frame 60 aims for 1000 ms. A launcher that already sets HOSTGAME_PORT for a child process has no matching knob for speed. That matters most for scripted runs, where FramesPerLine fixes a gap of five frames between typed lines, so the time a script takes follows directly from the frame rate.

The natural fit is a second environment variable, HOSTGAME_FPS, read beside the port with the same TryParse pattern. I don't want a new positional argument: the command line is already "host|join [folder]", and the port went to the environment rather than to an argument. I will name the default in a constant, DefaultFramesPerSecond, next to FramesPerLine, so the fallback and the comments point at one value. The parsed rate becomes a local, fps, used in the wait calculation in place of the literal. FramesPerLine stays a count of frames. At a higher rate the gap between lines simply shrinks in time, which is the point.

Unset, non-numeric and non-positive values all fall back to 60. Zero would divide by zero in the wait calculation, and a negative rate would make every due time negative, so both are refused rather than trusted. Very large rates are allowed. When frame * 1000 / fps stays at or below the elapsed time, the wait clamps to 0 and the loop runs frames back to back without sleeping, which is a reasonable "as fast as possible". frame is a long, so frame * 1000 cannot overflow in any practical run. The cast to int only wraps the difference, which stays small.

Here is an example. With HOSTGAME_FPS unset, frame 60 is due at 60 * 1000 / 60 = 1000 ms, exactly as now. With HOSTGAME_FPS=30, frame 30 is due at 1000 ms and frame 1 at 33 ms, where the present code would aim for 500 ms and 16 ms. With HOSTGAME_FPS=abc or 0, fps is 60 and nothing changes. A test could set HOSTGAME_FPS to a high value and check that a scripted session still produces the same output. It could also set 0 and check that the game still runs at the default pace instead of failing.

The comments need mending to match. The file header and the Program summary now say 60 is the default and name the variable. The usage comment above Main lists HOSTGAME_FPS beside HOSTGAME_PORT. The wait comment speaks of N*1000/fps. The usage message printed to the console stays as it is, because it only covers arguments and says nothing of the port variable either.

@@ -3,8 +3,9 @@
  * and survivor defs, each name token with its English text, then the station's borrowed duplicator
  * model, two floors and two players. It then opens or joins the network link and adds the mod's
  * Plugin. Only the host respawns both players and starts the first stage. Program then runs a
- * frame loop at about 60 frames a second, passing typed lines to Lines.Run between frames, while
- * SpawnGrant and StyleMeter act in each spawned body's Start.
+ * frame loop at about 60 frames a second by default (HOSTGAME_FPS sets another rate), passing
+ * typed lines to Lines.Run between frames, while SpawnGrant and StyleMeter act in each spawned
+ * body's Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -324,14 +325,18 @@
 
     /// <summary>
     /// Parses host or join, builds the world, then advances the game frame by frame at about 60 per
-    /// second while a background thread queues console lines in a BlockingCollection.
+    /// second, or HOSTGAME_FPS when set, while a background thread queues console lines in a
+    /// BlockingCollection.
     /// </summary>
     internal static class Program
     {
         // Frames between two typed lines, so what a line started has begun before the next.
         const int FramesPerLine = 5;
-
-        // HostGame host|join [folder]; the port is HOSTGAME_PORT, 7777 when unset.
+        // Frames run each second when HOSTGAME_FPS is unset or unusable.
+        const int DefaultFramesPerSecond = 60;
+
+        // HostGame host|join [folder]; the port is HOSTGAME_PORT, 7777 when unset, and the frame
+        // rate is HOSTGAME_FPS, DefaultFramesPerSecond when unset.
         static void Main(string[] args)
         {
             bool join = args.Length > 0 && args[0] == "join";
@@ -342,6 +347,9 @@
             }
             // An unset or non-numeric HOSTGAME_PORT falls back to 7777.
             int port = int.TryParse(Environment.GetEnvironmentVariable("HOSTGAME_PORT"), out int set) ? set : 7777;
+            // An unset, non-numeric, zero or negative HOSTGAME_FPS falls back to the default, so
+            // the wait below never divides by zero or aims backwards.
+            int fps = int.TryParse(Environment.GetEnvironmentVariable("HOSTGAME_FPS"), out int rate) && rate > 0 ? rate : DefaultFramesPerSecond;
             // The folder argument is made absolute and defaults to the working directory.
             World.Start(join, Path.GetFullPath(args.Length > 1 ? args[1] : "."), port);
 
@@ -372,10 +380,10 @@
                     }
                     next = frame + FramesPerLine;
                 }
-                // Frame N is due at N*1000/60 ms after start, so frame 60 aims for 1000 ms. A late
-                // frame gives a negative wait, clamped to 0, so the loop catches up without
-                // sleeping.
-                int wait = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
+                // Frame N is due at N*1000/fps ms after start, so at the default 60 frame 60 aims
+                // for 1000 ms, and at 30 frame 30 does. A late frame gives a negative wait, clamped
+                // to 0, so the loop catches up without sleeping.
+                int wait = (int)(frame * 1000 / fps - clock.ElapsedMilliseconds);
                 Thread.Sleep(Math.Max(wait, 0));
             }
         }
